The map pin's chest icon is looked up once per session and never again. If the player changes the configured pin prefab while playing, the pin keeps the old icon until the game restarts. If the first lookup happens before a usable chest prefab can be found, the pin stays a plain marker for the rest of the session, even if the prefabs turn up a moment later. The icon should follow the current setting, and a failed lookup should get a few more chances before the mod settles for the plain pin. The warning should appear only when it finally gives up.

Today the icon lookup hangs on one boolean, `_iconResolved`. `ChestIcon` returns `_icon` as soon as that flag is set. The flag is set before the candidate search runs, and the comment next to it says so plainly: a failed search is never retried, and every later call returns null. The only case that is retried is `ZNetScene.instance` being null. Even a successful result is tied to nothing. The first sprite found stays in `_icon` for the rest of the session, whatever `Main.MapPinPrefab.Value` says later.

The consequences show up in `Sync` too. The pin is rebuilt only when `_pinnedAt` or `_pinnedName` differs from the hird's anchor and name. The icon is fetched only inside the block that has just created a new pin. So even if `ChestIcon` could return a different sprite, an existing pin would never pick it up, because nothing compares the icon the pin carries with the one it should carry.

I want the icon to behave like the anchor and the name: something the pin was built for, which `Sync` checks on every pass. I add a `_pinnedIcon` field beside `_pinnedAt` and `_pinnedName`. `Sync` calls `ChestIcon()` before the "nothing changed" test and adds `_pinnedIcon == icon` to that test. When the icon differs, the pin goes through the same `Drop` and `AddPin` path that anchor and name changes already use. The icon is applied to the new pin only when it is non-null, as before, and `_pinnedIcon` records what was used. A null icon still means the default `Icon3` sprite.

I could set `_pin.m_icon` on the existing pin instead of rebuilding it. The minimap probably builds its UI element for a pin once and takes the sprite then, so a later write to `m_icon` would likely not show until the pin is recreated. Rebuilding is the route the code already trusts, it costs one `RemovePin` and one `AddPin`, and it happens only when the icon really changes. `Drop` already sets `_removingOurOwn`, so `IsProtected` still reports false for the pin being removed, and the replacement is protected as soon as `_pin` points at it.

In `ChestIcon` the boolean gives way to two pieces of state. `_iconFor` is the configured prefab name the cache belongs to. `_iconAttempts` counts failed searches for that name. On each call I read the setting, turning a null value into an empty string so the comparison is stable. If it differs from `_iconFor`, I reset `_icon` and the counter and take the new name. After that, a cached sprite is returned at once, and so is null once `MaxIconAttempts` (five) searches have failed. A missing `ZNetScene.instance` still returns null without using up an attempt, which keeps the old "try again on a later sync" meaning of that line. Otherwise the counter goes up and the same candidate list is searched in the same order. The configured name comes first and is skipped when empty, then the five vanilla chest pieces.

Because `_iconFor` starts as null and the setting is at least an empty string, the first call always counts as a change of setting. That replaces the old "not yet resolved" state without a separate flag. An empty setting remains a valid key: the vanilla fallbacks are searched for it, and the result is cached against the empty string.

The warning text stays word for word, but it now fires only when the last allowed attempt fails, rather than on the first failure. That is one change a player would see in the log. The info line naming the prefab now fires each time a search succeeds. That is once per setting value in practice, since a found sprite is cached until the setting changes.

Retries are paced by whoever calls `Sync`. The mod drives it through `Tick`, so in practice that is at most one search per second of real time. Five attempts span about five seconds of play with the pin option on and the player in a hird. `ChestIcon` is reached only after both early exits in `Sync`, so no attempts are spent while the option is off or the player has no hird. `Sync` is public, so an extra direct call would spend an attempt sooner, which is harmless.

Example one: the setting is empty and the first lookup finds no usable prefab. Today `_iconResolved` becomes true, the warning is logged, and every later `Sync` builds or keeps a plain pin for the rest of the session. With the change, the first failure sets `_iconAttempts` to 1 and the pin is built plain with `_pinnedIcon` null. If `piece_chest_wood` yields a `Piece` icon on the next pass, `ChestIcon` returns it. `_pinnedIcon == icon` is then false, so the pin is dropped and rebuilt with the chest sprite. If all five attempts fail, the warning is logged once and the plain pin stays.

Example two: the icon came from `piece_chest_wood` under an empty setting, and the player then sets the prefab to `piece_chest_blackmetal`. Today nothing happens, because `_iconResolved` is already true. With the change, the next `Sync` sees that `_iconFor` (empty) differs from `piece_chest_blackmetal` and clears the cache. The search then finds that prefab's icon first, provided it has a `Piece` with an icon. The sprite differs from `_pinnedIcon`, so the pin is rebuilt with it. If the new setting resolves to the same sprite as before, the rebuild is skipped.

`Forget` only clears `_pin`, and that is still enough, because a null `_pin` forces a rebuild whatever `_pinnedIcon` holds. `Drop` needs no change either, since `_pinnedIcon` is always overwritten together with `_pinnedAt` and `_pinnedName`. The three external entry points keep their signatures and behaviour: `Tick`, `IsProtected` and `Forget`. The file header and the comments on the pinned-state fields, the icon cache and the old flag have to be rewritten, because they describe a look-once cache that no longer exists.

A test should cover these cases. A setting change produces a pin carrying the new sprite. An unchanged sprite does not rebuild the pin. Consecutive failures stop searching after exactly five attempts and log the warning once. A null `ZNetScene.instance` does not consume an attempt. An icon that appears on a later attempt replaces the plain pin.

@@ -1,9 +1,10 @@
 /*
  * Keeps one minimap pin at the hird's anchor, labelled with the hird name. Tick limits updates to
- * once per second of real time. Sync replaces the pin whenever the anchor or name changes, and
+ * once per second of real time. Sync replaces the pin whenever the anchor, name or icon changes, and
  * drops it when the option is off or the player has no hird. IsProtected lets callers recognise
- * this pin, and reports false while Drop is removing it. The chest icon is looked up once and then
- * reused.
+ * this pin, and reports false while Drop is removing it. The chest icon is looked up for the
+ * configured prefab and reused until that setting changes; a failed lookup is retried a few times
+ * before the plain pin is accepted.
  */
 using UnityEngine;
 
@@ -12,19 +13,23 @@
     public static class KistMap
     {
         /// <summary>
-        /// _pinnedAt and _pinnedName record what the pin was made for, so Sync can skip work when
-        /// nothing has changed.
+        /// _pinnedAt, _pinnedName and _pinnedIcon record what the pin was made for, so Sync can
+        /// skip work when nothing has changed. A null _pinnedIcon means the plain pin sprite.
         /// </summary>
         private static Minimap.PinData _pin;
         private static Vector3 _pinnedAt;
         private static string _pinnedName;
+        private static Sprite _pinnedIcon;
         private static float _nextSync;
         private static bool _removingOurOwn;
 
-        // Cached once: the icon on the map should be a chest, since that's what the
-        // anchor is.
+        // The icon on the map should be a chest, since that's what the anchor is. The cache
+        // belongs to the prefab name in _iconFor; a change to that setting starts the search over.
+        // _iconAttempts counts failed searches for _iconFor, up to MaxIconAttempts.
         private static Sprite _icon;
-        private static bool _iconResolved;
+        private static string _iconFor;
+        private static int _iconAttempts;
+        private const int MaxIconAttempts = 5;
 
         public static bool IsProtected(Minimap.PinData pin) => !_removingOurOwn && pin != null && pin == _pin;
         /// <summary>
@@ -49,19 +54,19 @@
 
             Vector3 anchor = KistClient.Hird.Anchor;
             string name = KistClient.Hird.Name;
+            // The icon is part of what the pin was made for: a new setting, or a lookup that only
+            // succeeds on a retry, rebuilds the pin so the map shows the new sprite.
+            Sprite icon = ChestIcon();
             // Unity's Vector3 equality is approximate, so tiny float drift in the anchor does not
             // trigger a rebuild.
-            if (_pin != null && _pinnedAt == anchor && _pinnedName == name) return;
+            if (_pin != null && _pinnedAt == anchor && _pinnedName == name && _pinnedIcon == icon) return;
 
             Drop();
             _pin = Minimap.instance.AddPin(anchor, Minimap.PinType.Icon3, name, false, false, 0L, default(Splatform.PlatformUserID));
-            if (_pin != null)
-            {
-                Sprite icon = ChestIcon();
-                if (icon != null) _pin.m_icon = icon;
-            }
+            if (_pin != null && icon != null) _pin.m_icon = icon;
             _pinnedAt = anchor;
             _pinnedName = name;
+            _pinnedIcon = icon;
         }
 
         private static void Drop()
@@ -82,15 +87,21 @@
         // the scene has.
         private static Sprite ChestIcon()
         {
-            if (_iconResolved) return _icon;
-            if (ZNetScene.instance == null) return null;  // not resolved yet - try again on a later sync
-            // The flag is set before the search, so a failed search is not retried and later calls
-            // return null.
-            _iconResolved = true;
+            string configured = Main.MapPinPrefab.Value ?? "";
+            if (configured != _iconFor)
+            {
+                // First lookup, or the setting changed since the last one: forget the old result.
+                _iconFor = configured;
+                _icon = null;
+                _iconAttempts = 0;
+            }
+            if (_icon != null || _iconAttempts >= MaxIconAttempts) return _icon;
+            if (ZNetScene.instance == null) return null;  // not resolved yet - try again on a later sync, without using an attempt
+            _iconAttempts++;
 
             // The configured prefab is tried first. An empty config entry is skipped by the check
             // below.
-            string[] candidates = { Main.MapPinPrefab.Value, "piece_chest_wood", "piece_chest_treasure", "piece_chest", "piece_chest_private", "piece_chest_blackmetal" };
+            string[] candidates = { configured, "piece_chest_wood", "piece_chest_treasure", "piece_chest", "piece_chest_private", "piece_chest_blackmetal" };
             foreach (string name in candidates)
             {
                 if (string.IsNullOrEmpty(name)) continue;
@@ -102,7 +113,10 @@
                 Main.Log.LogInfo($"ThorsKist: map pin using the icon from '{name}'.");
                 return _icon;
             }
-            Main.Log.LogWarning("ThorsKist: found no chest prefab for the map pin icon; falling back to a plain map pin.");
+            // Warn once, when the last allowed attempt for this setting has failed; until then a
+            // later sync searches again.
+            if (_iconAttempts >= MaxIconAttempts)
+                Main.Log.LogWarning("ThorsKist: found no chest prefab for the map pin icon; falling back to a plain map pin.");
             return null;
         }
     }
